The depths only light their rooms. Each room gets two corner braziers, but the corridors between them get no flame at all, so a long link is a dark stretch where walls, turns and enemies are hard to read. Corridors should have their own wall-mounted flames at a steady spacing, on real wall faces, in the map's look and dimmer than the braziers. They must not narrow the passage or block movement, and should not crowd spots a brazier already lights. Room layout, chest picks and the braziers themselves must stay as they are.

The build step that places fire works purely from rooms. It takes two opposite corners of each room, puts a brazier there with a 0.4 collision circle, a fire emitter at 1.4 m and a point light at 1.8 m with range 9. Nothing in that step considers a corridor. A passage gets light only where a corner brazier happens to reach it, and a link that runs well away from its rooms gets none.

The cause is missing information as much as missing decoration. CarveLine walks from one point to another and stamps a 2×2 block into dfloor at each step, then forgets the path. Once the grid is carved, a corridor cell and a room cell are both just true. So the first thing I need is a record of where the walk went, which is cheap to take at the moment it happens.

I record each step in a list, right after its block is stamped and before the end test, so the last cell is included as well. The elbow is recorded twice, because one leg ends there and the next begins there. That is harmless: once the first visit places a flame, the second finds one nearby and moves on. The list is cleared together with the room lists at the top of BuildDungeon, so a rebuild does not inherit the previous map's passages.

The alternative would be to scan dfloor afterwards and call every carved cell outside a room a corridor. I prefer the recorded path for two reasons. It gives an order along the passage, which is what makes even spacing and alternating sides come out naturally. It also keeps any floor carved by other steps out of this pass, and the annex probably does its own carving and dressing.

More braziers in the corridors would be the smallest change, but the wrong one. Corridors are two cells wide precisely to leave turning space in a skirmish, as the comment in CarveLine says, and a standing brazier brings a collision circle with it. A bracket on the wall needs no collider. I mount it at 1.8 m and keep its reach to roughly half a metre, so it takes nothing from the walkable width.

Placement is greedy along the recorded steps. A step is skipped if any existing flame, brazier or sconce, lies within 9 m on the ground plane, which matches the brazier light's range. Otherwise the code looks for a wall face beside that step's block and hangs a sconce there. The new flame joins the same list, so the next step already sees it.

Take a straight corridor along x whose steps run from (20, 10) to (30, 10), far from any brazier. Today it gets nothing. Under the new code the first sconce goes on the far side of cell (20, 11). Four steps on, at (24, 10), the distance to that wall point is the root of 64 plus 9, about 8.5 m, so the step is skipped. At (25, 10) it is about 10.4 m, so a second one goes up, and a third follows at (30, 10).

The sides alternate because the search starts from a different direction on every other sconce. The directions are listed so that opposite ones sit two apart. In the example the first flame hangs at +z, the second at −z and the third at +z again. If the preferred side is open, perhaps because another corridor joins there, the search simply carries on round the remaining three sides.

The opposite example is a short link. If the braziers in its two rooms leave no step more than 9 m from a flame, no sconce is added and the passage looks as it does now. The distance is a straight line and ignores walls, so a brazier just behind a wall also counts as nearby. I accept that, since a point light without shadows shines through walls in the same way, and these lights probably cast none.

Corridors run between room centres, so many recorded steps lie inside rooms. The mount search rejects any cell contained in a room rectangle, which leaves the rooms to their braziers. A step on a room's edge whose block spills outside may still take a sconce just beyond the doorway, and that reads well. If all four cells are in rooms, or no side is solid, the step yields nothing and the walk continues.

The search indexes one cell past the block in each direction. It applies the same clamp CarveLine uses, from 1 to DN − 2, so a neighbour is never below 0 or above DN − 1. The pass runs after the walls and braziers are built, so it sees the floor as finally shaped. I expect the annex step to only ever enlarge the grid and keep existing indices, but that still has to be checked.

Fire and light are now wanted in two places, so I pull the emitter and light setup into one helper. For braziers it receives the same values as before: kind 2 in the boss room and 1 elsewhere, radius 0.2, rate 10, range 9, intensity 1.6, with the light 0.4 m above the fire, which still gives 1.8 m. Sconces pass a smaller emitter, range 7 and intensity 1.2, so rooms remain the brighter places. All the brackets share one mesh, so the metalwork adds a single object per dungeon.

Nothing here draws from the seeded generator. That matters because the chest loop directly below continues the same stream, and its comment promises fixed picks per map. One extra draw would reshuffle every chest. The new placement depends only on the recorded path, the finished grid and the brazier positions, so it is also the same on every build of a given map.

A test should build each map twice and expect identical sconce positions. It should also check that every sconce sits on a carved cell outside all rooms, with an uncarved neighbour on its mounted side, and that each was at least 9 m from earlier flames when measured from its step. Comparing chest positions and collider counts with today's guards the rest. By eye, I would check that the bracket plate meets the wall module's surface, and that the extra point lights are affordable on the largest layout.

@@ -4,6 +4,8 @@
  * with colliders, braziers, chests, an entry portal and a gate on the surface map. The floor grid,
  * room lists and landmark table are static state shared by these methods, so Split and Corridor
  * must run before PrepareDungeonLandmarks25, which must run before the wall loop reads its table.
+ * Corridor also records the cells it walks, and the sconce pass reads them once the room braziers
+ * stand, so it must run after both the annex step and the brazier loop.
  * OpenWardenExit adds the completion portal in the boss room once per build.
  */
 using System;
@@ -17,13 +19,14 @@
     {
         // BuildDungeon — sub-dividing rectangle carve. Each leaf of the split tree becomes a room (at most
         // 12 cells a side); L-shaped corridors tie the rooms together, then floor, walls, corner braziers,
-        // chests in about half the non-boss rooms, a portal at the start room and a surface gate are placed.
+        // corridor sconces, chests in about half the non-boss rooms, a portal at the start room and a
+        // surface gate are placed.
         // Rebuilt unconditionally on every call.
         static void BuildDungeon(MapId map)
         {
             // Resetting WardenSlain here lets OpenWardenExit open a fresh completion portal after
             // each rebuild.
-            DungeonRooms.Clear(); drects.Clear(); WardenSlain = false;
+            DungeonRooms.Clear(); drects.Clear(); corridorSteps.Clear(); WardenSlain = false;
             // The seed depends only on the map, so the same map always carves the same rooms,
             // corridors and chest choices. The gate search further down draws from
             // UnityEngine.Random instead, so it does not consume this stream.
@@ -201,6 +204,8 @@
             }
             BuildDungeonInlays24(map);
 
+            // Ground positions of every flame so far; the sconce pass keeps its distance from them.
+            var lit = new List<Vector3>();
             // Each room gets a brazier in two opposite corners; the boss room's burn in the map colour.
             for (int i = 0; i < DungeonRooms.Count; i++)
             {
@@ -220,15 +225,14 @@
                     mb.Prism(new Vector3(0f, 1.1f, 0f), 0.45f, 0.35f, 0.25f, 8, 0f);
                     Build(mb, new[] { Art.Mat("metal", Art.Hex("3a3a44"), null, 0.05f) }, bp, 0f, "depthsBrazier");
                     World.AddCircle(bp, 0.4f);
-                    var fg = new GameObject("fire"); fg.transform.SetParent(DynRoot, false);
-                    fg.transform.position = bp + Vector3.up * 1.4f;
+                    lit.Add(bp);
                     // Boss braziers use emitter kind 2, all other braziers kind 1.
-                    var em = fg.AddComponent<AmbientEmitter>(); em.kind = boss ? 2 : 1; em.radius = 0.2f; em.rate = 10f;
-                    em.color = Regions.Meta(map).color;
-                    var light = AddLight(bp + Vector3.up * 1.8f, boss ? Regions.Meta(map).color : theme.light, 9f, DynRoot);
-                    light.intensity = 1.6f;
-                }
-            }
+                    AddDungeonFlame(bp + Vector3.up * 1.4f, boss ? 2 : 1, 0.2f, 10f, Regions.Meta(map).color,
+                        boss ? Regions.Meta(map).color : theme.light, 9f, 1.6f);
+                }
+            }
+            // Draws nothing from rng, so the chest picks below are unaffected.
+            PlaceCorridorSconces(map, lit);
 
             // Starting at 1 means the start room never gets a chest. The rng continues after the
             // Split and Corridor draws, so the chest picks are fixed per map.
@@ -374,6 +378,99 @@
             }
         }
 
+        // Every cell the corridor walks passed through, in walking order. Steps inside rooms are
+        // included, and an elbow appears twice.
+        static readonly List<Vector2Int> corridorSteps = new List<Vector2Int>();
+
+        // A corridor step closer than this to any flame counts as lit. It equals the light range
+        // of a room brazier.
+        const float SconceSpacing = 9f;
+
+        // Height of the bracket on the wall, above the heads of anyone passing under it.
+        const float SconceHeight = 1.8f;
+
+        // Opposite sides are two entries apart, which lets the sconce pass alternate walls.
+        static readonly Vector2Int[] sconceSides =
+            { Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left };
+
+        // Fire emitter plus its point light, shared by the braziers and the sconces. The light
+        // hangs 0.4 m above the fire.
+        static void AddDungeonFlame(Vector3 at, int kind, float radius, float rate, Color fire,
+            Color glow, float range, float intensity)
+        {
+            var fg = new GameObject("fire"); fg.transform.SetParent(DynRoot, false);
+            fg.transform.position = at;
+            var em = fg.AddComponent<AmbientEmitter>(); em.kind = kind; em.radius = radius; em.rate = rate;
+            em.color = fire;
+            var light = AddLight(at + Vector3.up * 0.4f, glow, range, DynRoot);
+            light.intensity = intensity;
+        }
+
+        // Hangs a sconce wherever a corridor step is out of reach of every flame placed so far.
+        // On a long straight run that is every fifth cell, on alternating walls. Sconces have no
+        // collider, so the corridor keeps its full width.
+        static void PlaceCorridorSconces(MapId map, List<Vector3> lit)
+        {
+            var theme = DungeonLook24(map);
+            // All brackets share one mesh in dungeon-local space.
+            var mb = new MeshBuilder().Tex(32);
+            int placed = 0;
+            foreach (var step in corridorSteps)
+            {
+                if (NearDungeonFlame(CellPos(step.x, step.y), lit)) continue;
+                if (!FindSconceMount(step, placed % 2 * 2, out var cell, out var side)) continue;
+                // The wall face is one metre from the centre of the 2 m cell.
+                var toWall = new Vector3(side.x, 0f, side.y);
+                var foot = CellPos(cell.x, cell.y) + toWall;
+                var local = foot - DungeonOrigin + Vector3.up * SconceHeight;
+                // Local +z points out of the wall into the corridor.
+                var turn = Quaternion.LookRotation(-toWall);
+                mb.Box(local + turn * new Vector3(0f, 0.05f, 0.04f), new Vector3(0.30f, 0.46f, 0.08f), turn);
+                mb.Box(local + turn * new Vector3(0f, 0f, 0.18f), new Vector3(0.08f, 0.08f, 0.24f), turn);
+                mb.Prism(local + turn * new Vector3(0f, 0f, 0.30f), 0.08f, 0.16f, 0.20f, 8, 0f);
+                // Smaller and dimmer than a brazier, so the rooms stay the brighter places.
+                AddDungeonFlame(foot + turn * new Vector3(0f, SconceHeight + 0.3f, 0.30f), 1, 0.1f, 6f,
+                    Regions.Meta(map).color, theme.light, 7f, 1.2f);
+                lit.Add(foot);
+                placed++;
+            }
+            if (placed == 0) return;
+            Build(mb, new[] { Art.Mat("metal", Art.Hex("3a3a44"), null, 0.05f) }, DungeonOrigin, 0f, "depthsSconces");
+        }
+
+        // Straight-line test on ground positions; walls in between are ignored.
+        static bool NearDungeonFlame(Vector3 at, List<Vector3> lit)
+        {
+            foreach (var flame in lit)
+                if ((flame - at).sqrMagnitude < SconceSpacing * SconceSpacing) return true;
+            return false;
+        }
+
+        // Looks for a solid neighbour around the 2×2 block stamped at a corridor step, trying
+        // firstSide before the others. Cells inside rooms never qualify.
+        static bool FindSconceMount(Vector2Int step, int firstSide, out Vector2Int cell, out Vector2Int side)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                side = sconceSides[(firstSide + i) % 4];
+                for (int dx = 0; dx < 2; dx++) for (int dz = 0; dz < 2; dz++)
+                {
+                    // Same clamp as CarveLine, so the neighbour lookup stays inside the grid.
+                    cell = new Vector2Int(Mathf.Clamp(step.x + dx, 1, DN - 2), Mathf.Clamp(step.y + dz, 1, DN - 2));
+                    if (InDungeonRoom(cell)) continue;
+                    if (!dfloor[cell.x + side.x, cell.y + side.y]) return true;
+                }
+            }
+            cell = step; side = Vector2Int.zero;
+            return false;
+        }
+
+        static bool InDungeonRoom(Vector2Int cell)
+        {
+            foreach (var rr in drects) if (rr.Contains(cell)) return true;
+            return false;
+        }
+
         // L-shaped corridor between two room centres with a randomly chosen elbow, two cells wide
         // for combat turning space.
         static void Corridor(Vector2Int a, Vector2Int b, System.Random rng)
@@ -397,6 +494,8 @@
                     int cx = Mathf.Clamp(x + dx, 1, DN - 2), cz = Mathf.Clamp(z + dz, 1, DN - 2);
                     dfloor[cx, cz] = true;
                 }
+                // Recorded before the end test, so the final cell is kept too.
+                corridorSteps.Add(new Vector2Int(x, z));
                 if (x == b.x && z == b.y) break;
                 // The walk is inclusive of both ends and finishes x before z, so it also
                 // terminates on a diagonal input.
